Generating a planet's exact levels gets slow as soon as a custom world has authored flattening stamps. Every stamp sweeps the whole grid, one cell at a time on a single thread, even though a stamp only reshapes a small disc of cells around its centre. The cost grows with stamp count times planet cell count, and the rest of the exact pass already runs in parallel. Stamp application should only cost as much as the cells it actually covers. The resulting heights, levels and stamp targets must stay identical to today's.

The exact pass builds raw heights with one parallel iteration per face row. It takes sea level as a quantile, shifts every cell and adds the feature offsets in parallel. Then it applies the authored stamps in order. For each stamp k it reads the target from the centre cell's current height, clamped to at least 50 cm. It then loops i from 0 to total and, for every cell, calls Grid.CellCenter on CellId.FromIndex(i, n) and passes the result to Stamp.Apply. The comment there states it plainly: each stamp visits every cell.

Apply rejects almost every one of those cells straight away. It compares the dot product with the stamp centre against _cosOuter and returns the height unchanged when the cell lies outside the rim. So nearly all of the work in that loop is computing a cell centre only to throw it away. Take a 100 m stamp on 2 m cells. It covers roughly π·50², about 7 850 cell centres. The loop still walks every one of the grid's 6·N² cells, and it does so once per stamp on one thread. A world with a dozen stamps pays a dozen full sweeps. The loop is serial while the passes around it are parallel.

The fix I want is to visit only the cells a stamp can change. A stamp's footprint is a spherical cap. PlanetGrid gives me CellOf, CellCenter and Neighbors, and I know nothing about how cells are laid out across cube faces beyond that. So I cannot enumerate a cap by index arithmetic without guessing at the grid's projection. Walking neighbours outward from the stamp's CenterCell needs no such knowledge. It uses the same Neighbors call that Sample already uses for the slope check, and that call is presumably what carries the walk across face seams.

I considered two alternatives and set them aside. One is to parallelise the existing full sweep. That keeps the cost proportional to the whole grid and only divides it by the core count. The other is to precompute footprints in the Stamp constructor. That would charge every TerrainSampler for a walk it may never use. The login backdrop and the globe build samplers and call EstimateLevels and Sample, and those paths go through Height's per-stamp cosine check and never need footprints. So the footprint is computed on demand, from Exact only.

The walk needs a stopping rule that cannot miss a covered cell. If I stop expanding at exactly the rim, a tiny stamp can fail. When the radius is below a cell spacing, the centre cell's own centre can lie outside the rim while a neighbour's centre lies inside it. I would stop at the centre cell and lose that neighbour. To avoid this I give the stamp a second, wider bound, _cosReach, computed from the radius plus two cell spacings. The walk keeps expanding from any cell inside that reach, but it records a cell only when its dot product passes _cosOuter, the same test Apply uses.

The reach has to be wide enough. Any covered cell can be joined to the centre cell through cells crossed by the short arc between them. Those cells' centres lie within about half a cell diagonal of that arc. So a margin of two spacings should comfortably contain the path, even with the cell-size variation a cube-sphere grid probably has near face corners.

The reach uses the same chord identity as _cosOuter: cos ≥ 1 − (r/R)²/2. Take a planet of radius 10 000 m with 2 m cells and a 100 m stamp. _cosOuter is 1 − 0.01²/2 = 0.99995. The reach is 104 m, so _cosReach is 1 − 0.0104²/2 ≈ 0.9999459. The walk therefore looks at about π·52², roughly 8 500 cells. It records the roughly 7 850 inside the rim. The current loop instead evaluates every cell of the planet.

If the reach exceeds the planet's diameter, _cosReach falls below −1. No cell is cut off and the walk simply covers the grid. That is correct, if no cheaper than today, and it only happens for absurd stamps.

Results must match exactly, because stamp targets feed TerrainLevels and the generator classifies every cell from these heights. Three facts make the results identical. First, the footprint records the same direction Grid.CellCenter returns, and Apply recomputes the dot product from it, so the inside/outside decision is bit for bit the same test. Second, cells outside the footprint are exactly those for which Apply returns heightCm untouched, so skipping them changes nothing. Third, within one stamp, each cell's new height depends only on its own old height, its direction and the target. The order of visits does not matter, so I can apply the footprint with Parallel.For.

Each index appears once, because the walk's HashSet admits an index only the first time. So the parallel writes never collide. The target is still read from rawHeights before the stamp's own cells are rewritten, so stamp k still sees the field shaped by stamps 0 to k−1. The later AllLand clamp, the land list for the lava quantile and the returned levels all run after this loop and see the same array as before.

The walk stores the flat index alongside the direction. Exact therefore never recomputes CellCenter or FromIndex for covered cells, and the lambda captures a local copy of the readonly struct and the target instead of indexing _stamps inside the parallel body. The stackalloc for the four neighbours sits outside the loop, so the walk does not grow the stack per visited cell. The visited set is a HashSet<int> rather than a bool array the size of the grid. A per-stamp bool array over a fine planet would cost far more memory than the footprint itself.

Nothing else in the class changes behaviour. EstimateLevels and Sample still go through Height, which loops over stamps with Apply's own rejection. That is already cheap per point and stays exactly as it is. The generator keeps calling Exact with the same out parameters, and LandAndLava and SteepStep are untouched. Two comments need updating. The comment in Exact claiming each stamp visits every cell becomes false, and the Stamp summary should say how its footprint is found.

A test should generate exact heights for a world with several overlapping stamps, one of them with a radius smaller than the cell size. It should compare them cell by cell against a reference full sweep using Apply over every index. It should also check that the stamp targets in the levels are equal. A stamp placed near a cube edge or corner is worth a case, so the walk is exercised across a face seam.

A second test should assert that the footprint of a large stamp contains every index whose centre passes the rim test and no index that fails it.

@@ -185,11 +185,19 @@
         if (Features.Count > 0) Parallel.For(0, total, i => rawHeights[i] += FeatureOffsetCm(Grid.CellCenter(CellId.FromIndex(i, n))));
         var targets = new int[_stamps.Length];
         // Stamps apply in order, so stamp k's target is read after earlier stamps have reshaped
-        // the field. Each stamp visits every cell.
+        // the field. Each stamp visits only the cells under its rim: Apply leaves every other
+        // cell as it is, so the result matches a sweep of the whole grid.
         for (var k = 0; k < _stamps.Length; k++) {
             targets[k] = Math.Max(50, rawHeights[_stamps[k].CenterCell.ToIndex(n)]);
-            for (var i = 0; i < total; i++)
-                rawHeights[i] = _stamps[k].Apply(rawHeights[i], Grid.CellCenter(CellId.FromIndex(i, n)), targets[k]);
+            var stamp = _stamps[k];
+            var target = targets[k];
+            var cells = stamp.Footprint(Grid);
+            // Each footprint index is unique and a cell's new height depends only on its own old
+            // height, so the cells of one stamp can be applied in any order.
+            Parallel.For(0, cells.Count, c => {
+                var (index, dir) = cells[c];
+                rawHeights[index] = stamp.Apply(rawHeights[index], dir, target);
+            });
         }
         // With AllLand, heights below sea level clamp to zero, matching Height.
         if (AllLand) for (var i = 0; i < total; i++) if (rawHeights[i] < 0) rawHeights[i] = 0;
@@ -269,12 +277,13 @@
     }
 
     /// <summary>Authored flattening: fully flat inward of 70 % of the radius, blending
-    /// linearly to the natural relief at the rim.</summary>
+    /// linearly to the natural relief at the rim. The cells it covers are found by walking
+    /// neighbours outward from its centre cell, so the exact pass never sweeps the whole grid.</summary>
     readonly struct Stamp
     {
         public readonly CellId CenterCell;
         readonly Vec3d _center;
-        readonly double _cosOuter, _inner, _radius, _planetRadius;
+        readonly double _cosOuter, _cosReach, _inner, _radius, _planetRadius;
         public Stamp(FlatStamp stamp, PlanetGrid grid)
         {
             _center = stamp.Center.Normalized();
@@ -284,6 +293,12 @@
             // Chord² = 2 − 2cos, so cos ≥ 1 − (r/R)²/2 exactly when the chord lies within the
             // radius. This rejects distant cells before any square root.
             _cosOuter = 1 - stamp.RadiusMeters / grid.Radius * (stamp.RadiusMeters / grid.Radius) / 2;
+            // The footprint walk keeps expanding out to the radius plus two cell spacings, so the
+            // walked cells form one connected patch around the centre cell even when the radius
+            // is below a cell and the centre cell itself lies outside the rim. Example: radius
+            // 100 m, 2 m cells and a 10 000 m planet give a reach of 104 m, cos ≈ 0.9999459.
+            var reach = (stamp.RadiusMeters + 2 * grid.CellSize) / grid.Radius;
+            _cosReach = 1 - reach * reach / 2;
             _inner = stamp.RadiusMeters * 0.7;
         }
         /// <summary>Blends a height toward the stamp's target by distance from its centre.</summary>
@@ -299,6 +314,33 @@
             var t = (dist - _inner) / (_radius - _inner);
             return (int)Math.Round(targetCm + (heightCm - targetCm) * t);
         }
+
+        /// <summary>Every cell whose centre lies inside the rim, with its flat index and its
+        /// direction, found by a breadth-first walk from the centre cell. Cells left out are
+        /// exactly those <see cref="Apply"/> returns unchanged; each index appears once.</summary>
+        public List<(int Index, Vec3d Dir)> Footprint(PlanetGrid grid)
+        {
+            var n = grid.N;
+            var cells = new List<(int Index, Vec3d Dir)>();
+            var seen = new HashSet<int> { CenterCell.ToIndex(n) };
+            var queue = new Queue<CellId>();
+            queue.Enqueue(CenterCell);
+            Span<CellId> nb = stackalloc CellId[4];
+            while (queue.Count > 0) {
+                var cell = queue.Dequeue();
+                var dir = grid.CellCenter(cell);
+                var cos = dir.Dot(_center);
+                // Beyond the reach the walk stops; the reach is wider than the rim, so no covered
+                // cell is cut off behind it.
+                if (cos < _cosReach) continue;
+                // The same test Apply uses, on the same direction, so membership matches exactly.
+                if (cos >= _cosOuter) cells.Add((cell.ToIndex(n), dir));
+                grid.Neighbors(cell, nb);
+                foreach (var o in nb)
+                    if (seen.Add(o.ToIndex(n))) queue.Enqueue(o);
+            }
+            return cells;
+        }
     }
 }
 
